When a test's quest never shows up, or a helper is given a mistyped field name, the helpers fail later with a bare NullReferenceException that does not point at the cause. They should fail right away with a message saying what went wrong.

`Accept` runs the player loop in 0.5 s steps, at most 200 of them, waiting for `GTAQuestSystem.inst.CurrentQuest`. It then calls `AcceptQuest` and returns whatever `CurrentQuest` holds. It never checks either step. Suppose nothing is offered because the delay is too long, the quest list is done, or the scene never woke. The helper still burns 100 s of play time, calls `AcceptQuest` with nothing pending and hands back null. The test then dies on something like `instance.gameObject.name` or `GetComponentInChildren`. The stack trace points at the test body, not at the missing offer. If `inst` itself was never set, it is a NullReferenceException inside the loop condition, with no hint that the scene was not activated.

`Set` has the same problem. It looks up the field with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `SetValue` on the result straight away. A typo like "_startDelay" instead of "_startDelayTime" makes `GetField` return null. The failure is then a NullReferenceException in the helper, which names neither the type nor the field.

I want each helper to check its own precondition and say what failed. For `Accept` I use `Assert.True` with a user message, because the file already passes Unity objects to `Assert.True`/`Assert.False` through their bool conversion. It checks three things: the system exists, an offer arrived within the 100 s budget, and accepting the offer produced a running quest. The last message includes the offered quest's `name`. For `Set` I throw an `ArgumentException` naming the type and the field. This is an argument error in the test setup, not a failed expectation.

No passing test changes. Every caller already assumes `Accept` returns a live quest, so the new assertions only fire where a test would have crashed anyway. For example, `Accept` on a quest with delay 500 currently returns null after 100 s and the test crashes later. With the new lines it fails with "No quest was offered within 100 s of play time.". `Set(quest, "_startDelay", 5f)` now reports "BaseQuest has no non-public instance field _startDelay". The binding flags stay as they are, so public fields are still not reachable through `Set`.

@@ -35,7 +35,10 @@
 	// Sets a field as the scene file does, private ones too.
 	static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new ArgumentException(target.GetType().Name + " has no non-public instance field " + field, "field");
+		info.SetValue(target, value);
 	}
 
 	BaseQuest Quest(string name, float delay = 5, bool autostart = false)
@@ -62,11 +65,16 @@
 	// Waits for the offer and accepts it as the offer's button does.
 	static BaseQuest Accept()
 	{
+		Assert.True(GTAQuestSystem.inst, "No GTAQuestSystem woke up; was the scene activated?");
 		for (int i = 0; i < 200 && !GTAQuestSystem.inst.CurrentQuest; i++)
 			PlayerLoop.Run(0.5f);
+		Assert.True(GTAQuestSystem.inst.CurrentQuest, "No quest was offered within 100 s of play time.");
+		BaseQuest offered = GTAQuestSystem.inst.CurrentQuest;
 		GTAQuestSystem.AcceptQuest();
 		PlayerLoop.Run(0.1f);
-		return GTAQuestSystem.inst.CurrentQuest;
+		BaseQuest instance = GTAQuestSystem.inst.CurrentQuest;
+		Assert.True(instance, "Accepting " + offered.name + " started no quest.");
+		return instance;
 	}
 
 	static int[] Totals()
